Several conditions in the template detail view are harder to read than the decisions behind them. The load handler tests the view model for null only after it has already used it, which suggests a case that cannot occur there. The blank check on a parked layout is made once before the layout is handed over and again in SetLayoutData. SetLayoutData and HasChanges also spread simple decisions over extra branches. Please simplify these four spots so that each condition is stated once and plainly. Loading, layout restoring and change detection must behave exactly as they do today.

The clearest problem is in WPF_LoadCompleted. It subscribes to ShowLoadedEvent and CloseProgramEvent on ViewModel, and only then asks whether ViewModel is null. With a null view model the CompanyId assignment would already have thrown, and the later await on ViewModel.LoadData() has no guard either. The test therefore protects nothing, yet it tells a reader that a missing view model is tolerated here. It also pushes the one interesting statement, the assignment of TemplateId, three levels deep.

The layout code has a milder version of the same thing. Once bootStrapperIsReady is true, OnBootStrapperViewLoaded checks that the parked layout is not blank and passes it to SetLayoutData, whose applying branch makes the same String.IsNullOrWhiteSpace check on its argument. One rule lives in two places, and someone changing what counts as an empty layout would have to find both. I want it to stay in SetLayoutData, because that check covers every layout that reaches the applying branch, not just the parked one.

For the load handler I drop the view model test and join the two remaining conditions with &&. The Parameters null check stays, because nothing in this method shows that Parameters is always set. Declaring dataParam before the if is still fine for the compiler: TryGetValue assigns it whenever the whole condition is true, and it is only read inside the block. I could instead move the null test above the subscriptions, but that would turn a failure into a silent skip and still leave LoadData unguarded. That is a behaviour change, not a simplification.

With Data holding the string "42", the present lines pass the view model test, the Parameters test and the lookup, then set TemplateId to 42. The new lines reach the same int.Parse after one combined condition and also give 42. With Data holding "abc", both versions throw FormatException from the same call. With Parameters null or no Data entry, both leave TemplateId alone and go on to LoadData. The comment about parsing stays with the statement it describes.

For the parked layout, take the value "   ". Today the outer check fails, SetLayoutData is not called and the field keeps its blanks. With the new lines SetLayoutData is called, its own check rejects the value, no stream is built and the field becomes null. A null layout takes the same route. The only difference is that a blank field is now cleared too, which has no visible effect, since a blank value was never applied anyway. A real layout string is applied once and then cleared, as before. I extend the comment there so the unconditional call does not look like an oversight.

Inside SetLayoutData the else holds nothing but a single if, so else if says the same with one level less. The condition, the UTF-8 encoding and the call to ViewModel.SetLayout are untouched, which matters because saved layouts depend on that encoding. I considered early returns, but the method has two clear alternatives, park or apply, and the if and else if pair shows that directly.

HasChanges returns true when there is no view model or no template, and otherwise compares ObjectState with Unchanged. That is a single boolean expression, so I write it as one: Template missing, or its state not Unchanged. The null-conditional covers a missing view model as well, and the || ensures ObjectState is only read when a template exists. A template in state Unchanged gives false both ways; any other state gives true, and so does a missing template. The empty setter stays.

Tests should pin the outcomes rather than the shape: a Data value of "42" reaching TemplateId before LoadData runs, a layout set early being applied exactly once after the view loads, a blank early layout never reaching ViewModel.SetLayout, and the HasChanges results for no template, an unchanged one and a modified one. The ribbon code checks whether the active child is an OfferTemplateDetailView and binds it to a variable, and no public signature changes, so nothing outside this class needs to follow.

@@ -37,19 +37,13 @@
             ViewModel.ShowLoadedEvent += ShowLoadTime;
             ViewModel.CloseProgramEvent += ViewModel_CloseProgramEvent;
 
-            if (ViewModel != null)
+            object dataParam;
+            if (Parameters != null && Parameters.TryGetValue(FormParameterNames.Data, out dataParam))
             {
-                if(Parameters != null)
-                {
-                    object dataParam;
-                    if (Parameters.TryGetValue(FormParameterNames.Data, out dataParam))
-                    {
-                        // The value is parsed through ToString, so the int 42 and the string "42"
-                        // both give 42; text that is not an integer makes int.Parse throw
-                        // FormatException.
-                        ViewModel.TemplateId = int.Parse(dataParam.ToString());
-                    }
-                }
+                // The value is parsed through ToString, so the int 42 and the string "42"
+                // both give 42; text that is not an integer makes int.Parse throw
+                // FormatException.
+                ViewModel.TemplateId = int.Parse(dataParam.ToString());
             }
 
             // TemplateId is set before this call, so LoadData sees the requested template.
@@ -71,12 +65,9 @@
             //the boot strapper is asynstron and the layout data is synstron
             bootStrapperIsReady = true;
             // The flag is already true, so the parked layout is applied rather than stored again,
-            // then cleared.
-            if (!String.IsNullOrWhiteSpace(layout))
-            {
-                SetLayoutData(layout);
-                layout = null;
-            }
+            // then cleared. With nothing parked, SetLayoutData ignores the blank value.
+            SetLayoutData(layout);
+            layout = null;
 
             this.OnThemeChanged();
 
@@ -115,14 +106,11 @@
             {
                 layout = layoutData;
             }
-            else
+            else if (ViewModel != null && !String.IsNullOrWhiteSpace(layoutData))
             {
-                if (ViewModel != null && !String.IsNullOrWhiteSpace(layoutData))
-                {
-                    byte[] bytes = Encoding.UTF8.GetBytes(layoutData);
-                    var stream = new System.IO.MemoryStream(bytes);
-                    ViewModel.SetLayout(stream);
-                }
+                byte[] bytes = Encoding.UTF8.GetBytes(layoutData);
+                var stream = new System.IO.MemoryStream(bytes);
+                ViewModel.SetLayout(stream);
             }
         }
         /// <summary>
@@ -133,10 +121,8 @@
         {
             get
             {
-                if (ViewModel != null && ViewModel.Template != null)
-                    return ViewModel.Template.ObjectState != WpfControls.Layout.ObjectState.Unchanged;
-
-                return true;
+                return ViewModel?.Template == null
+                    || ViewModel.Template.ObjectState != WpfControls.Layout.ObjectState.Unchanged;
             }
             set { }
         }
